The editor commands that move something by one notch (font size up and down, character spacing tighten and loosen, script raise and lower, bring forward, send backward, zoom in and out) ignore their command parameter, so a menu item, button or shortcut can only ever ask for one step. Let a binding say how many steps to take, as a whole number or as the plain text XAML supplies. Bindings with no parameter, or one that is not a whole number of at least one, must keep doing exactly one step. Cap a single invocation at twenty steps.

The ten commands in question all have the same shape today. Each wraps a lambda that receives param, ignores it, and calls one method on MyMainWindow.HotPane: IncreaseFont, DecreaseFont, TightenTypeSpacing, LoosenTypeSpacing, RaiseScript, LowerScript, BringForward, SendBackward, ZoomIn and ZoomOut. The comments beside them say as much: neither size command passes a step size, and the spacing commands carry no amount and rely on the pane's own step.

That makes the commands less useful than the binding model allows. WPF already gives every menu item, button and key binding a CommandParameter, and here it goes nowhere. Someone who wants a coarse zoom button next to the fine one, or a shortcut that moves an element forward five places, has nothing to bind to. The only way to get there is to invoke the same command again and again by hand.

The natural unit for the parameter is a number of steps, not an amount. The pane decides how large a step is, and these commands have no idea whether that is a point, a percentage or a position in a list. If I passed an amount I would need pane methods that accept one, and I have no grounds to assume they exist. A count needs nothing beyond the calls already being made, and it means the same thing for all ten: do what one click does, this many times.

I considered adding separate coarse commands, for example a second zoom pair with a fixed multiplier. That would double the set of properties and backing fields, and it would fix the multiplier in code when the person laying out the toolbar is the one who knows it. Reading the parameter keeps the existing property names and the existing cached instances, and leaves the choice in XAML, where it belongs.

Only the stepping commands should change. BringToFront, SendToBack and the superscript and subscript commands put something into an end state, so a repeat count has no useful meaning for them. They keep ignoring the parameter. The header comment currently says that only the font change and stage layout commands read it, and the comment above UseSuperscriptCommand says none of its four commands takes one. Both become false, so both have to be reworded.

The repetition belongs in one private helper and not in ten loops. It takes the pane, the raw parameter and the step to perform. I make it generic over the pane type so the compiler infers that type from MyMainWindow.HotPane and I do not have to spell it out. The step is a lambda such as pane => pane.ZoomIn(). I prefer that to a method group, because a lambda still compiles if one of the pane methods happens to return a value or has an optional argument.

Passing the pane in also settles a subtle question. If each iteration read HotPane afresh, and a step somehow caused another pane to become current, the rest of the steps would land in the wrong place. With the pane as an argument, HotPane is read once per invocation, at execution time, and all the steps go to the same pane. That keeps the documented rule that a cached command acts on whichever pane is current at the moment it runs.

Reading the count has to deal with what XAML really delivers. CommandParameter="3" arrives as a string, because the property is typed as object and there is nothing to convert it to. A resource or a binding to an int property arrives as a boxed int. I accept both and treat everything else as no count at all. The text is parsed with the invariant culture and integer style, because it is written by a developer in markup and should not depend on the user's regional settings.

Compatibility drives the fallback. Today any parameter at all produces one step, so null, an element reference, or a word must go on producing one step and must not throw. I also map zero and negative numbers to one. A zero that did nothing would be defensible in the abstract, but it would turn a working button into a dead one, and a negative count reversing direction would blur commands that already come in opposite pairs. The one visible difference is for a binding that already carries a whole number above one, which now takes effect.

I want an upper limit too. Each step probably redraws or relayouts something, and the loop occupies the calling thread, which for a bound command is normally the UI thread. A mistyped parameter of 500 should not freeze the editor while it zooms five hundred times. Twenty steps is generous for a coarse button and small enough to stay harmless. The limit lives in a named constant so that it is easy to find and adjust.

Take ZoomInCommand with the text parameter "3". Under the present lines the lambda discards it and ZoomIn runs once. Under the new lines the text parses to 3, and ZoomIn runs three times on the same pane. Take LowerScriptCommand with "-2": today LowerScript runs once, and afterwards it still runs once, because a count below one falls back to a single step. With "500" it goes from one call to twenty. The text "2.5" does not parse as an integer, so it stays at one call, and so does a number too large for an int.

There are two things I accept. If a step throws partway through, the earlier steps have already happened and the exception leaves the loop, just as it would if the user had clicked several times and the last click failed. Undo is the other: each step probably registers on its own, so undoing a five-step move may take five undos. That still has to be checked against the pane, but it matches what repeated clicks give today, and grouping them would be the pane's business, not the command's.

Callers do not need to change. The properties keep their names, their ICommand type and their lazily created instances. The slide editor view binds the commands that add shapes and elements, such as AddTextShapeCommand and AddMediaCommand, and none of those is a stepping command, so they behave as before. I do need imports for the Action delegate and for the culture and number style types, all from the standard library.

A test should pin down the count more than the pane. With a pane that records its calls, each of the ten commands should make one call for null, for a word, for "0" and for "-2", three calls for both the text "3" and a boxed 3, and twenty calls for "20" and for "21". It is also worth checking that each command still reaches its own pane method, since a swapped pair such as tighten and loosen is the easiest slip to make here. One more case should switch the current pane during the first step and confirm that the remaining steps stay with the pane they started on.

@@ -3,9 +3,16 @@
  * XAML can bind to. Each property builds its RelayCommand on first read, stores it in a backing
  * field, and returns that stored instance on later reads. Every command body reads
  * MyMainWindow.HotPane when it executes, not when it is created, so one cached command acts on
- * whichever pane is current at the moment it runs. Apart from the font change and stage layout
- * commands, the bound command parameter is ignored and the pane method gets no arguments.
+ * whichever pane is current at the moment it runs.
+ *
+ * Three groups read the bound command parameter. The font change and stage layout commands pass it
+ * on to the pane. The stepping commands (character size, tighten and loosen spacing, raise and
+ * lower script, bring forward, send backward, zoom in and out) read it as the number of steps to
+ * take, and take one step when it holds no usable number. Every other command ignores the
+ * parameter. Outside the font change and stage layout commands, the pane method gets no arguments.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Pro.UI.Commands;
 using Pro.UI.Controls;
@@ -184,31 +191,36 @@
 		public static ICommand StrikethroughCommand => _strikethrough_command ?? (_strikethrough_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.Strikethrough()));
 
 		//Character Size
-		public static ICommand IncreaseCharacterSize => _increase_character_size ?? (_increase_character_size = new RelayCommand<object>((param) => MyMainWindow.HotPane.IncreaseFont()));
-		/// <summary>
-		/// Pairs with IncreaseCharacterSize. Neither passes a step size, so the amount is set by
-		/// the pane.
-		/// </summary>
-		public static ICommand DecreaseCharacterSize => _decrease_character_size ?? (_decrease_character_size = new RelayCommand<object>((param) => MyMainWindow.HotPane.DecreaseFont()));
+		/// <summary>
+		/// The parameter is the number of steps to grow by, so CommandParameter="3" acts like three
+		/// clicks. Without a parameter the font grows by one step.
+		/// </summary>
+		public static ICommand IncreaseCharacterSize => _increase_character_size ?? (_increase_character_size = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.IncreaseFont())));
+		/// <summary>
+		/// Pairs with IncreaseCharacterSize and reads the parameter the same way. The parameter
+		/// counts steps. The size of one step is set by the pane.
+		/// </summary>
+		public static ICommand DecreaseCharacterSize => _decrease_character_size ?? (_decrease_character_size = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.DecreaseFont())));
 
 		//Character Spacing
 		public static ICommand DefaultCharacterSpacingCommand => _default_character_spacing_command ?? (_default_character_spacing_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.SetDefaultTypeSpacing()));
 		/// <summary>
-		/// The tighten and loosen spacing commands carry no amount. Repeated invocations rely on
-		/// the pane's own step.
-		/// </summary>
-		public static ICommand TightenCharacterSpacingCommand => _tighten_character_spacing_command ?? (_tighten_character_spacing_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.TightenTypeSpacing()));
-		/// <summary>
-		/// Loosen is the counterpart of tighten, with its own field.
-		/// </summary>
-		public static ICommand LoosenCharacterSpacingCommand => _loosen_character_spacing_command ?? (_loosen_character_spacing_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.LoosenTypeSpacing()));
+		/// The tighten and loosen spacing commands carry no amount, only an optional number of
+		/// steps in the parameter. Each step is the pane's own.
+		/// </summary>
+		public static ICommand TightenCharacterSpacingCommand => _tighten_character_spacing_command ?? (_tighten_character_spacing_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.TightenTypeSpacing())));
+		/// <summary>
+		/// Loosen is the counterpart of tighten, with its own field. It takes the same optional
+		/// number of steps.
+		/// </summary>
+		public static ICommand LoosenCharacterSpacingCommand => _loosen_character_spacing_command ?? (_loosen_character_spacing_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.LoosenTypeSpacing())));
 
 		//Baseline
 		public static ICommand DefaultBaselineCommand => _default_baseline_command ?? (_default_baseline_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.SetDefaultBaseline()));
 
 		/// <summary>
-		/// Superscript and subscript select a script mode, while raise and lower shift the
-		/// baseline. None of the four takes a parameter.
+		/// Superscript and subscript select a script mode and ignore the parameter. Raise and
+		/// lower shift the baseline step by step, and read the parameter as the number of steps.
 		/// </summary>
 		public static ICommand UseSuperscriptCommand => _use_superscript_command ?? (_use_superscript_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.UseSuperscript()));
 		/// <summary>
@@ -216,13 +228,15 @@
 		/// </summary>
 		public static ICommand UseSubscriptCommand => _use_subscript_command ?? (_use_subscript_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.UseSubscript()));
 		/// <summary>
-		/// Calls RaiseScript with no arguments.
-		/// </summary>
-		public static ICommand RaiseScriptCommand => _raise_script_command ?? (_raise_script_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.RaiseScript()));
-		/// <summary>
-		/// Calls LowerScript with no arguments.
-		/// </summary>
-		public static ICommand LowerScriptCommand => _lower_script_command ?? (_lower_script_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.LowerScript()));
+		/// Calls RaiseScript once for each step the parameter asks for, or once when it asks for
+		/// none.
+		/// </summary>
+		public static ICommand RaiseScriptCommand => _raise_script_command ?? (_raise_script_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.RaiseScript())));
+		/// <summary>
+		/// Calls LowerScript once for each step. A negative number does not turn lowering into
+		/// raising. It counts as a single step down.
+		/// </summary>
+		public static ICommand LowerScriptCommand => _lower_script_command ?? (_lower_script_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.LowerScript())));
 
 		//Capitalization
 		public static ICommand NoCapitalizationCommand => _no_capitalization_command ?? (_no_capitalization_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.NoCapitalization()));
@@ -276,16 +290,22 @@
 		public static ICommand AlignmentMiddleCommand => _align_middle_command ?? (_align_middle_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.AlignToMiddleExecute()));
 
 		//Align Objects
-		public static ICommand BringForwardCommand => _bring_forward_command ?? (_bring_forward_command = new RelayCommand<object>(param => MyMainWindow.HotPane.BringForward()));
-		/// <summary>
-		/// Z-order changes come in two pairs. One step moves by a single position (BringForward and
-		/// SendBackward). The extremes move all the way (BringToFront and SendToBack).
+		/// <summary>
+		/// Moves the selection forward by the number of positions in the parameter, or by one
+		/// position when there is none.
+		/// </summary>
+		public static ICommand BringForwardCommand => _bring_forward_command ?? (_bring_forward_command = new RelayCommand<object>(param => RepeatStep(MyMainWindow.HotPane, param, pane => pane.BringForward())));
+		/// <summary>
+		/// Z-order changes come in two pairs. The stepping pair moves one position per step
+		/// (BringForward and SendBackward) and can be told how many steps to take. The extremes
+		/// move all the way (BringToFront and SendToBack), so they ignore the parameter.
 		/// </summary>
 		public static ICommand BringToFrontCommand => _bring_to_front_command ?? (_bring_to_front_command = new RelayCommand<object>(param => MyMainWindow.HotPane.BringToFront()));
 		/// <summary>
-		/// Moves the selection back by one step.
-		/// </summary>
-		public static ICommand SendBackwardCommand => _send_backward_command ?? (_send_backward_command = new RelayCommand<object>(param => MyMainWindow.HotPane.SendBackward()));
+		/// Moves the selection back by the number of positions in the parameter, or by one
+		/// position when there is none.
+		/// </summary>
+		public static ICommand SendBackwardCommand => _send_backward_command ?? (_send_backward_command = new RelayCommand<object>(param => RepeatStep(MyMainWindow.HotPane, param, pane => pane.SendBackward())));
 		/// <summary>
 		/// Moves the selection all the way to the back.
 		/// </summary>
@@ -351,13 +371,16 @@
 
 
 		/// <summary>
-		/// Zoom in and out pass no factor, so the step size is set by the pane.
-		/// </summary>
-		public static ICommand ZoomInCommand => _zoom_in_command ?? (_zoom_in_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.ZoomIn()));
-		/// <summary>
-		/// Zooms out by the pane's own step.
-		/// </summary>
-		public static ICommand ZoomOutCommand => _zoom_out_command ?? (_zoom_out_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.ZoomOut()));
+		/// Zoom in and out pass no factor, so the step size is set by the pane. The parameter says
+		/// how many of those steps to take, which lets a coarse zoom button share this command
+		/// with a fine one.
+		/// </summary>
+		public static ICommand ZoomInCommand => _zoom_in_command ?? (_zoom_in_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.ZoomIn())));
+		/// <summary>
+		/// Zooms out by the pane's own step, as many times as the parameter asks for, or once when
+		/// there is no parameter.
+		/// </summary>
+		public static ICommand ZoomOutCommand => _zoom_out_command ?? (_zoom_out_command = new RelayCommand<object>((param) => RepeatStep(MyMainWindow.HotPane, param, pane => pane.ZoomOut())));
 
 		/// <summary>
 		/// Returns the view to actual size.
@@ -372,5 +395,52 @@
 		/// command's. Look for that method when changing what this command does.
 		/// </summary>
 		public static ICommand FitCanvasCommand => _fit_canvas_command ?? (_fit_canvas_command = new RelayCommand<object>((param) => MyMainWindow.HotPane.AdjustToCurrentCanvasSize()));
+
+		//Stepping
+		/// <summary>
+		/// The most steps one invocation takes. The steps run one after another on the calling
+		/// thread, so a mistyped parameter must not be able to hold up the editor.
+		/// </summary>
+		private const int MaxStepCount = 20;
+
+		/// <summary>
+		/// Runs one step on the pane as many times as the command parameter asks for. The caller
+		/// reads HotPane once and passes it in, so every step of an invocation acts on the same
+		/// pane even if another pane becomes current in the meantime.
+		/// </summary>
+		private static void RepeatStep<TPane>(TPane pane, object param, Action<TPane> step)
+		{
+			int count = ReadStepCount(param);
+			for (int i = 0; i < count; i++)
+			{
+				step(pane);
+			}
+		}
+
+		/// <summary>
+		/// Turns a command parameter into a number of steps from 1 to MaxStepCount. A boxed int is
+		/// used as it is. Text, which is what XAML gives for CommandParameter="3", is parsed
+		/// without regard to the user's regional settings. Anything else, including null, text
+		/// that is not a whole number, and numbers below one, means a single step.
+		/// </summary>
+		private static int ReadStepCount(object param)
+		{
+			int count;
+			if (param is int)
+			{
+				count = (int)param;
+			}
+			else if (!int.TryParse(param as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return 1;
+			}
+
+			if (count < 1)
+			{
+				return 1;
+			}
+
+			return count > MaxStepCount ? MaxStepCount : count;
+		}
 	}
 }
